A pending request can today end in only two ways: a reply arrives through HandleResponse, or the wait times out and the caller gets a TimeoutException. When the reply arrives but cannot be re-marshalled, HandleResponse throws back into the routing code and the caller still waits for the full timeout. The owner also has no way to end a request early when it already knows the request failed or was abandoned. Requests should end as soon as the outcome is known, with the real cause or a cancellation. The handler must still be reported as completed every time, including when the task ends very quickly.

The handler registers a thread-pool wait on the task's wait handle, with executeOnlyOnce set and timeoutMs as the bound (the dictionary passes 60000). WaitOrTimerCallback runs exactly once. On timeout it faults the task with a TimeoutException. In both outcomes it invokes CompletedCallback, which the dictionary uses to TryRemove the handler by CorrelationId, and then it unregisters the wait. HandleResponse re-marshals the reply with MarshalMessage to the recorded MessageVersion and calls TrySetResult.

The gap is that HandleResponse is the only early exit, and it only covers the happy path. Nothing catches an exception from MarshalMessage, or from reaching into routedResponse.MessageWrapper.Message. It escapes to whoever called HandleResponse, probably the routing loop via the dictionary's HandleResponse. The task stays pending, and the caller that awaits it learns nothing until the timeout fires with a misleading message.

Take a reply for CorrelationId X whose marshalling throws. Today the exception leaves HandleResponse and the task remains WaitingForActivation. After 60000 ms the callback faults it with "Timed out waiting for response for message with CorrelationId X", and only then is the entry removed. I want the task faulted immediately with the marshalling exception. The wait handle then signals, the callback runs with timedOut false, CompletedCallback removes the entry, and the wait is unregistered right away. HandleResponse will no longer throw in that case. That change is visible to the caller, and it is intended: the error belongs to the request, not to the router.

The second need is for the owner to end a request it knows is lost. One case is a send that failed before any reply could exist. Another is a caller that gave up. Today the only route is to let the timeout elapse. I am adding two public methods to the handler. Fail takes an exception and faults the task with it. Cancel moves the task to Canceled, so an awaiting caller sees a TaskCanceledException rather than a timeout. Both use the Try variants, like HandleResponse already does. Whichever of reply, failure, cancel or timeout comes first wins, and the rest are dropped without throwing. Neither method touches the dictionary or the wait directly. Once the task completes, its wait handle signals, and the existing callback does the reporting and unregistering. That keeps a single place where completion is reported.

I considered having Fail and Cancel call CompletedCallback and Unregister themselves. That would duplicate the callback's work and open a window where the delegate runs twice: once from the method and once from the pool thread when the handle signals. Routing everything through the task's state is simpler and already race-free because of the Try calls and executeOnlyOnce.

Early completion exposes an ordering problem in the constructor. RegisterWaitForSingleObject is called before CompletedCallback is assigned. If the handle is already signalled, or the task ends within microseconds, the pool thread can run WaitOrTimerCallback while CompletedCallback is still null. The null check then skips it, and the dictionary never removes the entry. That was unlikely when only a reply could complete the task. It becomes more plausible with a Fail path that an owner may call right after creating the handler. So I assign CompletedCallback before registering the wait.

The same race can leave _rwh unassigned when the callback runs. The Unregister call then throws a NullReferenceException, which is already swallowed. With executeOnlyOnce the registration will not fire again anyway, so I leave that as it is.

In WaitOrTimerCallback the existing comment claims that a non-timeout wake means the result is already set. After this change that is false: the task may also be faulted or canceled. I rewrite the comment. In the non-timeout branch I add a debug line with the task's Status, so a log shows whether the request ended as RanToCompletion, Faulted or Canceled. The comment saying the delegate runs "in both cases" becomes "in every case". The header comment at the top of the file gets the same correction, since it lists only HandleResponse and the timeout as ways the wait can end.

On edge cases: a late reply after Fail or Cancel still runs MarshalMessage and then drops the result through TrySetResult. If the timeout elapses at the same moment a reply arrives, the callback still logs a TimeoutException, but TrySetException leaves the completed task alone. That matches today's behaviour. Calling Fail with a null exception makes TrySetException throw ArgumentNullException, which is an ordinary argument error for the owner. The constructor signature, CorrelationInfo and HandleResponse's signature stay as they are, so the dictionary compiles and behaves the same for replies that marshal cleanly.

Tests should pin down these cases. A reply whose marshalling throws must fault the task with that exception and must not throw out of HandleResponse. Fail followed by a reply must leave the task faulted with the Fail exception. Cancel must yield a Canceled task. In each of these the completion delegate must be called exactly once and well before timeoutMs. A handler built on an already-completed TaskCompletionSource must still invoke its completion delegate. A plain timeout must still fault with the same TimeoutException text.

@@ -1,9 +1,10 @@
 /*
  * Waits for one correlated reply on behalf of a pending request task. The constructor registers a
- * thread-pool wait on the task's wait handle. WaitOrTimerCallback then runs once: either
- * HandleResponse has completed the task, or the timeout elapsed first, in which case the callback
- * faults the task with a TimeoutException. In both cases the callback reports the handler through
- * the completion delegate and unregisters the wait.
+ * thread-pool wait on the task's wait handle. WaitOrTimerCallback then runs once: either the task
+ * has been ended early (by HandleResponse with the reply or with the error that prevented
+ * re-marshalling it, by Fail with a cause reported by the owner, or by Cancel), or the timeout
+ * elapsed first, in which case the callback faults the task with a TimeoutException. In every case
+ * the callback reports the handler through the completion delegate and unregisters the wait.
  */
 using System;
 using System.Reflection;
@@ -31,12 +32,14 @@
 
             CorrelationInfo = correlationInfo;
             TaskCompletionSource = tcs;
+            // The completion delegate is set before the wait is registered: if the task is already
+            // complete, or ends at once, the callback can run on a pool thread before the
+            // constructor returns, and it must still report the handler to its owner.
+            CompletedCallback = completedCallback;
             // executeOnlyOnce is true, so the callback fires a single time, and timeoutMs bounds
             // the wait; for example, 60000 gives the reply one minute to arrive.
             _rwh = ThreadPool.RegisterWaitForSingleObject(((IAsyncResult)tcs.Task).AsyncWaitHandle,
                 WaitOrTimerCallback, null, timeoutMs, true);
-
-            CompletedCallback = completedCallback;
         }
 
         private ILogger Logger { get; set; }
@@ -47,20 +50,49 @@
         public void HandleResponse(RoutedMessage routedResponse)
         {
             Logger.LogDebug(MethodBase.GetCurrentMethod(), "CorrelationId {0}", CorrelationInfo.CorrelationId);
-            // The reply is re-marshalled to the message version recorded with the request and
-            // keeps its own To address, so the caller receives it in the version its channel
-            // expects.
-            var response = routedResponse.MessageWrapper.Message.MarshalMessage(routedResponse.MessageWrapper.Message.Headers.To, CorrelationInfo.MessageVersion);
-            // TrySetResult is used so that if the timeout has already faulted the task, a late
-            // reply is dropped instead of throwing.
+            Message response;
+            try
+            {
+                // The reply is re-marshalled to the message version recorded with the request and
+                // keeps its own To address, so the caller receives it in the version its channel
+                // expects.
+                response = routedResponse.MessageWrapper.Message.MarshalMessage(routedResponse.MessageWrapper.Message.Headers.To, CorrelationInfo.MessageVersion);
+            }
+            catch (Exception ex)
+            {
+                // A reply that cannot be re-marshalled still ends the request: the caller gets the
+                // real cause now instead of a TimeoutException once the wait has elapsed.
+                Logger.Log(MethodBase.GetCurrentMethod(), ex);
+                TaskCompletionSource.TrySetException(ex);
+                return;
+            }
+            // TrySetResult is used so that if the timeout, Fail or Cancel has already ended the
+            // task, a late reply is dropped instead of throwing.
             TaskCompletionSource.TrySetResult(response);
+        }
+
+        public void Fail(Exception exception)
+        {
+            Logger.LogDebug(MethodBase.GetCurrentMethod(), "CorrelationId {0}", CorrelationInfo.CorrelationId);
+            // The task is faulted with the owner's cause; the wait then ends without timing out and
+            // WaitOrTimerCallback reports the handler. A task that already ended is left as it is.
+            TaskCompletionSource.TrySetException(exception);
+            Logger.Log(MethodBase.GetCurrentMethod(), exception);
+        }
+
+        public void Cancel()
+        {
+            Logger.LogDebug(MethodBase.GetCurrentMethod(), "CorrelationId {0}", CorrelationInfo.CorrelationId);
+            // As with Fail, completion is reported by WaitOrTimerCallback once the task is canceled.
+            TaskCompletionSource.TrySetCanceled();
         }
 
 
         private void WaitOrTimerCallback(object state, bool timedOut)
         {
             // Only on timeout is the task faulted here; when the wait ends because the task
-            // completed, its result is already set.
+            // completed, it already holds its reply, the error set by HandleResponse or Fail, or
+            // its cancellation.
             if (timedOut)
             {
                 try
@@ -71,11 +103,19 @@
                 }
                 catch { }
             }
+            else
+            {
+                try
+                {
+                    Logger.LogDebug(MethodBase.GetCurrentMethod(), "CorrelationId {0}; Task ended as {1}", CorrelationInfo.CorrelationId, TaskCompletionSource.Task.Status);
+                }
+                catch { }
+            }
 
             try
             {
                 Logger.LogDebug(MethodBase.GetCurrentMethod(), "CorrelationId {0}; Completing callback", CorrelationInfo.CorrelationId);
-                // The completion delegate runs in both cases so the owner can drop this handler.
+                // The completion delegate runs in every case so the owner can drop this handler.
                 // Exceptions from it and from logging are swallowed so that unregistering still
                 // happens.
                 if (CompletedCallback != null)
